Loading a task's staff from the server always produces records marked as not modified and not deleted, with the auto-assigned mark left at its default. Nothing here relates a loaded resource to the record already on the device, so hours corrected, a removal or an assignment made offline can be silently lost on a reload. We want a way to reconcile freshly loaded staff with what is stored: unsent local work survives, everything else takes the server's values, and the auto-assigned mark is kept. Existing conversions must give exactly what they give today.

The mapping from WorkOrderTaskResourceGetDto builds a new WorkOrderTaskStaff every time and sets IsModified and IsDeleted to false. That is right for a record the device has never seen. It is wrong for one the device already holds, because the fresh object says nothing is waiting to be sent, whatever the stored one said.

There is a second, quieter loss. The comment on that mapping says AutoAssigned is not set and keeps its default. The mapping takes no value for it from the resource, so a reload cannot restore it. If a stored record has the mark and is replaced by a freshly mapped one, the mark is gone, even when the user has touched nothing.

The cause is that every conversion here goes from one shape to another and none of them takes a stored record together with a loaded one. WorkOrderService inserts the result of the GET mapping straight into the staff repository, so whatever happens to the older rows, they have no say in the values written. I can't settle the whole sync flow from this class, but the rule for deciding between a stored record and a loaded one belongs here, next to the knowledge of which fields the server supplies and which flags are local.

I leave the GET mapping itself alone. It is used as a method group inside a Select, and its result for an unknown resource is correct. Giving it an optional stored record would change its signature and put that usage at risk, and a further overload of MapToDomain would make the method group harder to read. New operations with their own names, RefreshFrom for one record and MergeWith for a set, avoid both problems.

RefreshFrom works on the stored object in place and returns it. The alternative is to build a new object and copy the flags over, but the domain class probably carries storage details of its own, such as a local key, and a new object would lose those without anyone noticing. Refreshing in place keeps anything I don't explicitly overwrite. It still goes through MapToDomain first, so the flattening rules stay in one spot. It also means that if a required value such as AssignedDate is missing, the failure comes before the stored record has been touched.

The decision rests on what counts as pending. IsModified and IsDeleted are the obvious signs. I add a third: a ResourceId of 0. ResourceId is the server's id for the assignment, so a record created on the device most likely holds the numeric default until the server gives it one. I don't want to rely on every screen remembering to flag a new assignment as modified, because missing one would mean dropping it. HasPendingChanges holds all three conditions, so the single refresh and the merge can't drift apart.

When a record is pending I keep it whole instead of mixing fields. With one IsModified flag per record there is no way to tell which value the user changed, so a field-by-field merge would be guesswork. The price is that a server-side change to another field of the same assignment waits until the local work has been sent, and that is easier to live with than lost hours.

Take a stored record with ResourceId 41, InsumedTime 3 and IsModified true, while the server still sends InsumedTime 2 for id 41. Today the loaded record has InsumedTime 2 and IsModified false, and if that is what gets stored, the correction is gone and nothing marks it for sending. With the merge, id 41 is found, HasPendingChanges is true, and the result is the stored object with InsumedTime 3 and IsModified still true.

Now take a clean record with ResourceId 42, HourCost 20 and AutoAssigned true, and a server resource with HourCost 25. Today the mapped record has HourCost 25 and AutoAssigned at its default, presumably false. With the merge, the stored object gets HourCost 25 and keeps AutoAssigned true, because CopyServerValues leaves that field alone. It leaves the two flags alone as well, and they are already false on this path.

MergeWith also has to handle the records that don't pair up. A resource with no stored match is mapped exactly as today. A stored record the server no longer sends is dropped if it is clean, since the assignment has been removed elsewhere, and kept if it is pending. That includes a local deletion whose row has already gone from the server. Sending that deletion again is probably harmless, while guessing that it is finished is not something this class should do. Kept leftovers come after the server's records, which stay in the order they arrived.

Pairing compares ResourceId with the resource's nullable Id. A resource without an Id therefore matches nothing and falls through to MapToDomain, which fails on it just as it does now. Each stored record is taken out of the unmatched list once it has been used, so it can't appear twice in the result. The search is linear for each resource, which is fine for the number of people assigned to work-order tasks and avoids a dictionary that would fail on several local records sharing ResourceId 0.

The merge puts two conditions on its caller, and I state both in its comment. Both inputs must cover the same tasks, because a clean record of a task that was not loaded would otherwise look removed. Records already uploaded must also have their flags cleared and their ResourceId filled in beforehand. If they don't, a modified one never refreshes, and a new one stays beside the server's copy of itself. Whether the upload path does this today has to be checked before the service adopts the merge.

Tests should pin the two examples above, including that the returned object is the same instance as the stored one. They should also cover an unknown resource being added with both flags false, a clean unmatched record disappearing, and unmatched records that are modified, deleted or at ResourceId 0 surviving. One more case is worth having: a resource with no AssignedDate, refreshed onto a clean record, should throw and leave that record's values as they were.

@@ -4,7 +4,12 @@
  * object keeps staff and specialty as flat id and name fields. MapToDto rebuilds the nesting, and
  * MapToPostDto sends the staff only as an id. IsModified, IsDeleted and AutoAssigned travel
  * through the Dto and POST mappings, while the GET mapping sets the first two to false.
+ * RefreshFrom and MergeWith reconcile freshly loaded resources with the records already stored:
+ * a record with pending local changes is kept as it is, any other takes the server values and
+ * keeps its AutoAssigned.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Services.Models;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.Entity;
@@ -18,7 +23,8 @@
         /// On this resource DTO, EntityId is the staff id, Entity is the specialty name and
         /// SpecialtyId is a separate field. Id, EntityId, SpecialtyId and AssignedDate are read
         /// through .Value and must be present. A record loaded here starts as not modified and not
-        /// deleted. AutoAssigned is not set, so it keeps its default.
+        /// deleted. AutoAssigned is not set, so it keeps its default. This suits a resource that is
+        /// new to the device; for one that may already be stored, use RefreshFrom or MergeWith.
         /// </summary>
         public static WorkOrderTaskStaff MapToDomain(this WorkOrderTaskResourceGetDto staff)
         {
@@ -41,8 +47,24 @@
         }
 
         /// <summary>
+        /// Brings a stored record up to date, in place, with the resource the server sent for it.
+        /// A record with pending changes is left untouched, so local work is not lost. ResourceId
+        /// and AutoAssigned never change. Returns the same stored instance.
+        /// </summary>
+        public static WorkOrderTaskStaff RefreshFrom(this WorkOrderTaskStaff stored, WorkOrderTaskResourceGetDto staff)
+        {
+            if (!stored.HasPendingChanges())
+            {
+                CopyServerValues(staff.MapToDomain(), stored);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
         /// The owning task id comes from the argument. Staff and specialty fields are flattened out
-        /// of the nested Staff and Staff.Specialty, so both must be non-null.
+        /// of the nested Staff and Staff.Specialty, so both must be non-null. IsModified and
+        /// IsDeleted are taken as they stand and make the record count as pending in MergeWith.
         /// </summary>
         public static WorkOrderTaskStaff MapToDomain(this WorkOrderTaskStaffDto staff, int workOrderTaskId)
         {
@@ -66,6 +88,36 @@
         }
 
         /// <summary>
+        /// Combines stored staff with the staff resources just loaded, paired by ResourceId. Matches
+        /// are refreshed in place, unknown resources are mapped as new, and a stored record the
+        /// server no longer sends is kept only while it has pending changes. Both sequences must
+        /// cover the same tasks, and records already uploaded must have their flags cleared and
+        /// their ResourceId set beforehand, or they still count as pending.
+        /// </summary>
+        public static List<WorkOrderTaskStaff> MergeWith(this IEnumerable<WorkOrderTaskStaff> stored, IEnumerable<WorkOrderTaskResourceGetDto> resources)
+        {
+            var unmatched = stored.ToList();
+            var merged = new List<WorkOrderTaskStaff>();
+
+            foreach (var resource in resources)
+            {
+                var index = unmatched.FindIndex(s => s.ResourceId == resource.Id);
+                if (index < 0)
+                {
+                    merged.Add(resource.MapToDomain());
+                }
+                else
+                {
+                    merged.Add(unmatched[index].RefreshFrom(resource));
+                    unmatched.RemoveAt(index);
+                }
+            }
+
+            merged.AddRange(unmatched.Where(s => s.HasPendingChanges()));
+            return merged;
+        }
+
+        /// <summary>
         /// Staff is sent by id only, and ResourceId becomes the POST Id. ExecutionDate stays null
         /// when unset; otherwise both dates go through MapToDateDto.
         /// </summary>
@@ -86,6 +138,15 @@
                 IsDeleted = staff.IsDeleted,
                 AutoAssigned = staff.AutoAssigned
             };
+        }
+
+        /// <summary>
+        /// True when the record holds work the server does not have yet: it was modified or deleted
+        /// locally, or its ResourceId is still 0 because the server has not given it one.
+        /// </summary>
+        public static bool HasPendingChanges(this WorkOrderTaskStaff staff)
+        {
+            return staff.IsModified || staff.IsDeleted || staff.ResourceId == 0;
         }
 
         /// <summary>
@@ -118,5 +179,24 @@
                 AutoAssigned = staff.AutoAssigned
             };
         }
+
+        /// <summary>
+        /// Copies the fields the GET resource supplies. ResourceId is what pairs the two records, and
+        /// IsModified, IsDeleted and AutoAssigned are not supplied by the server, so all four are
+        /// left alone.
+        /// </summary>
+        private static void CopyServerValues(WorkOrderTaskStaff source, WorkOrderTaskStaff target)
+        {
+            target.WorkOrderTaskId = source.WorkOrderTaskId;
+            target.StaffId = source.StaffId;
+            target.StaffName = source.StaffName;
+            target.StaffLastname = source.StaffLastname;
+            target.SpecialtyId = source.SpecialtyId;
+            target.Specialty = source.Specialty;
+            target.AssignedDate = source.AssignedDate;
+            target.ExecutionDate = source.ExecutionDate;
+            target.InsumedTime = source.InsumedTime;
+            target.HourCost = source.HourCost;
+        }
     }
 }
